Behave step results do not always match the scenario they belong to. When a scenario is reported as Pending because a step is not implemented, that step still shows as Failed. Reports written without timings produce no step results at all. Text inside a printed doc string can be counted as a step and can even take the error message. A step with status "error" comes out as Unknown and never receives the message. Step results should follow the real steps and agree with the scenario outcome, with no duration where none was printed.

The step results are the only place where a reader learns which part of a scenario went wrong, so they have to describe the same run as the scenario outcome does. At present they are rebuilt from captured text with a single regular expression, and that expression makes two assumptions that Behave output does not always honour: that every step line carries a time, and that every line looking like a step line is one.

The first disagreement is about pending work. GetOutcome returns Pending when the error type is NotImplementedError and the message starts with "STEP:". The step code knows nothing of that rule. The raising step is printed as failed, is mapped to Failed, and receives the error message. The scenario then says "not written yet" while its own step says "broken". The rule has to be applied in both places, so I want it in one predicate that both consult, instead of a second copy of the two conditions that could drift.

The second gap is timing. The pattern demands the word "in" followed by something that starts with a digit. As far as I know, Behave's JUnit reporter can be told to leave timings out, and a line then ends in "... passed". Nothing matches, so the scenario loses every step, and the error message has no step to land on.

Take a report whose two step lines are "Given a calculator ... passed" and "When I press add ... failed", with the error message "STEP: When I press add" of type NotImplementedError. Under the present lines there are zero matches and no step results. Under the new lines both are found: the first is Passed, the second is Pending and carries the message, and both have a null duration. With " in 0.002s" at the end of each line, the present code does find both, but the second is Failed; the new code makes it Pending and keeps the 2 ms duration.

The obvious fix for timing is to make the time part of the existing pattern optional. I do not like that, because it weakens the match for every report. Prose such as a scenario title may well end in three dots and a word. Since timings are most likely a setting for the whole report, I look for timed lines first and try the untimed form only if there are none. A scenario with a timed step line therefore never has an untimed line interpreted as a step.

For the untimed form I also accept only a fixed set of status words. "Scenario: wait for ... something" must not become a step. The list includes untested and pending, which have no case of their own and fall through to Unknown, so such a step keeps its place among the results instead of disappearing. What remains is a title that really ends in "... failed" in an untimed report; that would still be taken for a step, and I accept it, since the text offers no language-independent way of telling the title apart.

The third problem is doc strings, which can be printed below the step they belong to. The present expression scans the whole block between the markers, so a doc string line reading "upload ... failed in 3s" counts as a step. Suppose that line sits under a passing step and a later step really fails. Today the invented step is the first failed one and takes the error message, while the real failure gets "N/A". That is worse than a missing result, because it points at the wrong spot. With the doc string skipped, only the real failure is left and it gets the message.

Skipping needs a small amount of state, which is why I go through the block line by line instead of stretching the expression further. A line that consists only of three double quotes or three single quotes opens a doc string, and only the same delimiter closes it, so the other kind may appear inside. Table rows need no treatment: they end in a space and a pipe character, and neither pattern allows that at the end of a line. If a delimiter is never closed, the remaining lines are treated as text and steps after it are lost. A well-formed report should not contain that, and guessing where the text ends would bring the false steps back.

Splitting into lines does not alter what counts as a timed step. The expression itself is the same, it could not span a line break before, and each line is tested untrimmed; trimming is used only to recognise the delimiters. The order of the steps follows the order of the lines, as it did. For an untimed match there is no time group, and reading it by name gives an empty value, which GetStepDuration already turns into null. A null duration is right here, because zero would claim a measurement nobody made.

The status mapping needs one more word. I understand that newer Behave releases distinguish "error", meaning an unexpected exception, from "failed", meaning an assertion that does not hold. GetStepOutcome sends "error" to Unknown now, and the message is given only to Failed steps, so it is lost for precisely these runs. Mapping it to Failed puts it beside undefined. It also matters for the pending rule, since a NotImplementedError may well be printed as an error, and the step has to be in the failed group before it can be switched to Pending.

I switch only the first failed step, because that is the one the code already ties the error message to. Further failed steps keep Failed and "N/A": the single reported error says nothing about them. The switch happens after the failed group has been turned into an array, so changing the outcome cannot disturb the loop over the rest.

Tests should pin down a timed and an untimed scenario with equal outcomes, differing only in duration; a pending scenario whose raising step is Pending with the message, followed by an undefined step that stays Failed with "N/A"; a doc string holding a step-like line for each delimiter; and an "error" step that receives the message. A NotImplementedError without the "STEP:" prefix should still leave its step Failed. The loader is registered as a default through its parameterless constructor, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads Behave (Python) JUnit XML through the shared JUnit base loader and adds Behave-specific
- * handling. A NotImplementedError whose message starts with "STEP:" is reported as Pending.
+ * handling. A NotImplementedError whose message starts with "STEP:" is reported as Pending, both
+ * for the test case and for its first failed step.
  * Per-step results are rebuilt from the captured stdout of each test case, between the
- * @scenario.begin and @scenario.end marker lines. Each step line gives an outcome and a duration.
+ * @scenario.begin and @scenario.end marker lines. Each step line gives an outcome and, unless the
+ * report was written without timings, a duration. Doc strings printed below a step are ignored.
  * The test case's error message is attached to the first failed step.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     public class PythonBehaveJUnitXmlResultLoader : JUnitXmlResultLoaderBase
     {
+        // A step line ends with "... <word> in <digit...>", for example "... passed in 0.002s",
+        // which gives outcome "passed" and time "0.002s".
+        private static readonly Regex TimedStepLine = new Regex(
+            @"\.\.\. (?<outcome>\w+) in (?<time>\d\S*)$");
+
+        // Without timings the line ends with the status itself, for example "... passed". Only
+        // known status words are accepted, because ordinary text can end in "... <word>" too.
+        private static readonly Regex UntimedStepLine = new Regex(
+            @"\.\.\. (?<outcome>passed|failed|error|undefined|skipped|untested|pending)$", RegexOptions.IgnoreCase);
+
         protected override string TestFrameworkIdentifier => "executor://behave/";
         public override string ServiceDescription => "PythonBehaveXml: Behave (Python) JUnit XML result";
 
@@ -28,10 +40,9 @@
 
         protected override TestOutcome GetOutcome(string testCaseStatus, JUnitTestCase testCase, IBelroDorTracer tracer)
         {
-            // Behave marks unimplemented steps with this error type and a "STEP:" prefix, so they
-            // count as pending rather than failed. Anything else uses the base rules.
-            if (testCase.Error?.Type == "NotImplementedError" &&
-                testCase.Error?.Message?.StartsWith("STEP:") == true)
+            // An unimplemented step makes the test case pending rather than failed. Anything else
+            // uses the base rules.
+            if (IsNotImplementedStepError(testCase))
                 return TestOutcome.Pending;
 
             return base.GetOutcome(testCaseStatus, testCase, tracer);
@@ -49,9 +60,12 @@
             if (!scenarioRunMatch.Success)
                 return null;
 
-            // Each step line must end with "... <word> in <digit...>", for example "... passed in
-            // 0.002s", which gives outcome "passed" and time "0.002s".
-            var stepMatches = Regex.Matches(scenarioRunMatch.Groups["result"].Value, @"\.\.\. (?<outcome>\w+) in (?<time>\d\S*)$", RegexOptions.Multiline);
+            // Timings are present or absent for the report as a whole, so untimed step lines are
+            // only looked for when there is no timed one.
+            var reportLines = GetLinesOutsideDocStrings(scenarioRunMatch.Groups["result"].Value);
+            var stepMatches = MatchStepLines(reportLines, TimedStepLine);
+            if (stepMatches.Count == 0)
+                stepMatches = MatchStepLines(reportLines, UntimedStepLine);
 
             var stepResults = new List<TestRunTestStepResult>();
 
@@ -72,6 +86,11 @@
             if (failedStepResults.Length > 0)
             {
                 failedStepResults[0].ErrorMessage = testResult.ErrorMessage;
+
+                // The test case is reported as pending for this error, so the step has to be too.
+                if (IsNotImplementedStepError(testCase))
+                    failedStepResults[0].Outcome = TestOutcome.Pending;
+
                 foreach (var failedStepResult in failedStepResults.Skip(1))
                 {
                     failedStepResult.ErrorMessage = "N/A";
@@ -81,8 +100,49 @@
             return stepResults;
         }
 
+        private static bool IsNotImplementedStepError(JUnitTestCase testCase)
+        {
+            // Behave marks unimplemented steps with this error type and a "STEP:" prefix.
+            return testCase.Error?.Type == "NotImplementedError" &&
+                   testCase.Error?.Message?.StartsWith("STEP:") == true;
+        }
+
+        private static List<Match> MatchStepLines(List<string> lines, Regex stepLine)
+        {
+            return lines.Select(line => stepLine.Match(line)).Where(match => match.Success).ToList();
+        }
+
+        private static List<string> GetLinesOutsideDocStrings(string scenarioRun)
+        {
+            var lines = new List<string>();
+            string openDelimiter = null;
+
+            foreach (var line in scenarioRun.Split('\n'))
+            {
+                var trimmedLine = line.Trim();
+                if (openDelimiter != null)
+                {
+                    // Only the delimiter that opened the doc string closes it, so the other one
+                    // may appear in its text.
+                    if (trimmedLine == openDelimiter)
+                        openDelimiter = null;
+                }
+                else if (trimmedLine == "\"\"\"" || trimmedLine == "'''")
+                {
+                    openDelimiter = trimmedLine;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         private TimeSpan? GetStepDuration(string value)
         {
+            // The value is empty for a step line without timing.
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
@@ -96,13 +156,14 @@
 
         private TestOutcome GetStepOutcome(string value)
         {
-            // Matching ignores case. Undefined steps count as failed, and any other word, such as
-            // "untested", counts as Unknown.
+            // Matching ignores case. Undefined steps and steps that ended with an unexpected error
+            // count as failed, and any other word, such as "untested", counts as Unknown.
             switch (value.ToLowerInvariant())
             {
                 case "passed":
                     return TestOutcome.Passed;
                 case "failed":
+                case "error":
                 case "undefined":
                     return TestOutcome.Failed;
                 case "skipped":
